The shop catalogue records whether an item is new, most popular or discounted, but only the discount can be asked about: for one item by name, or as a list of on-sale items in a category. A screen that wants the new or popular items has to walk the public lists and repeat the on-sale check itself. Make all three markings available both ways. It should be possible to ask for several at once and get each matching item only once. An unknown name should simply carry no marking. The existing discount queries must keep their results.

ShopItemData carries three markings that a shop screen would want to show or group by: m_bIsNew, m_bIsMostPopular and the discount. Only the discount has any query behind it. There is a check for one item by name, which ends in IsDiscounted, and there is GetDiscountedItems, which lists the on-sale discounted items of a category. The other two are plain public bools on the item, with no way to ask for the items that have them set.

The cause is that GetDiscountedItems fixes its question in the condition of its loop: category, then m_eProductStatus, then IsDiscounted. Two of those three parts are exactly what a list of new items would need as well, but the third cannot be swapped. A caller wanting new items therefore has to loop over a public list and remember the on-sale test. Forgetting it would put an item in front of the player that IsReadyForSale says is not for sale.

The obvious route is to copy GetDiscountedItems twice, once for each bool. I decide against it, because each copy repeats the category and on-sale tests, and because a section showing new or popular items would have to join two lists. An item with both markings would then turn up twice, and every caller would need its own duplicate removal. A single query that takes a set of markings avoids both problems, so I model the markings as a flags enum, eItemBadge, with NEW as 1, MOST_POPULAR as 2 and DISCOUNTED as 4.

One helper, GetBadges, turns an item into its set. The discount part goes through the existing IsDiscounted instead of reading m_bIsOnDiscount directly, since that method deliberately accepts either the bool or a digi point discount above zero. If I read only the bool, the badge and the existing discount check would disagree about some items. With the helper in place, the answer for one item and the list for a category rest on the same rule.

Take an on-sale item with m_bIsNew and m_bIsMostPopular both true, m_bIsOnDiscount false and a digi point discount of 0. Today GetDiscountedItems skips it, correctly, and no other query here picks it out by its markings. With the change its badges come to 1 plus 2, so 3. Asking its category for NEW combined with MOST_POPULAR masks 3 with 3, which is not NONE, and the item is added once because the loop visits it once and tests it once. Asking for DISCOUNTED masks 3 with 4, gives 0, and leaves it out.

Now take an on-sale item with m_bIsOnDiscount false, a digi point discount of 10 and neither of the other markings. The present condition calls IsDiscounted, gets true and returns the item. Afterwards its badges are 4, and GetDiscountedItems asks for DISCOUNTED, so 4 masked with 4 is still 4 and the item is returned as before. Since GetDiscountedItems becomes a call to the general query, which walks AllItems in the same way, the order of its results stays the same too.

Combining values has to mean something definite, and I choose any of them over all of them. A featured section is a union of markings, and a caller who wants items carrying every marking can narrow the result with the by-name query. The consequence is that NONE matches nothing, because masking with zero always gives zero. That is easy to mistake for "no filter", so the comment in the loop says so outright.

For a single item, GetItemBadges follows the neighbouring discount check: an unknown name is not an error, it just has no marking, so it returns NONE. It does not look at m_eProductStatus, and neither does the discount check beside it. DailyExhibitionSystem already calls IsReadyForSale by card name for that question, and mixing the two would leave a caller unable to tell an unmarked item from one that is off sale.

I leave m_bIIsHighestValue out. It is kept as text and not as a bool, and EnergyBuyScreen trims it, upper-cases it and compares it with "N", so whether a blank or any other text counts as highest value is a decision that this file does not settle. Guessing here could contradict what that screen shows. Two comments also need care: the one on m_eProductStatus names the methods that treat it as the on-sale flag and has to include the new list query, and the summary at the top should mention that items can be listed by badge.

A test should pin that an item both new and popular comes back exactly once for the combined request, that the same item with m_eProductStatus false is absent from the list but still reports its badges by name, that NONE gives an empty list, and that an unknown name gives NONE. For the discount path, it should cover an item with only the bool set and one with only the digi point percentage, since both must still be found. The constructor is private and loads the data file, so such a test probably has to adjust items in the public lists of Instance.

@@ -3,7 +3,8 @@
  * at least 19 comma-separated columns becomes a ShopItemData, which is appended to the list for
  * its category. When column 18 is not blank, it also maps the product id to its store price text.
  * Lookups by product id or item name walk every category list in a fixed order and return the
- * first match. The sale and discount queries build on those lookups.
+ * first match. The sale and discount queries build on those lookups. Items on sale can also be
+ * listed by category and badge (new, most popular or discounted).
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 			public ObscuredInt m_DiscountInGrindCoins;
 			public ObscuredInt m_SellPriceInCoins;
 			/// <summary>
-			/// True when column 12 is "Y". IsReadyForSale and GetDiscountedItems treat it as the
-			/// on-sale flag.
+			/// True when column 12 is "Y". IsReadyForSale, GetItemsWithBadge and GetDiscountedItems
+			/// treat it as the on-sale flag.
 			/// </summary>
 			public bool m_eProductStatus;
 			public bool m_bIsOnDiscount;
@@ -52,6 +53,18 @@
 			public string m_bIIsHighestValue = "N";
 			public bool m_bIsMostPopular;
 			public bool m_bIsNew;
+		}
+
+		/// <summary>
+		/// The markings an item can carry in the shop. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum eItemBadge
+		{
+			NONE = 0,
+			NEW = 1,
+			MOST_POPULAR = 2,
+			DISCOUNTED = 4
 		}
 
 		private static ShopData m_Instance;
@@ -209,6 +222,15 @@
 			return item != null && IsDiscounted(item);
 		}
 
+		/// <summary>
+		/// Every badge of the item with this name, on sale or not. NONE when the name is unknown.
+		/// </summary>
+		public eItemBadge GetItemBadges(string itemName)
+		{
+			ShopItemData item = GetItemDataFromItemName(itemName);
+			return item != null ? GetBadges(item) : eItemBadge.NONE;
+		}
+
 		private static bool IsDiscounted(ShopItemData item)
 		{
 			// Either flag counts. For example, m_bIsOnDiscount false with a digi point discount of
@@ -216,14 +238,40 @@
 			return item.m_bIsOnDiscount || item.m_DiscountInGrindCoins > 0;
 		}
 
+		private static eItemBadge GetBadges(ShopItemData item)
+		{
+			eItemBadge badges = eItemBadge.NONE;
+			if (item.m_bIsNew)
+			{
+				badges |= eItemBadge.NEW;
+			}
+			if (item.m_bIsMostPopular)
+			{
+				badges |= eItemBadge.MOST_POPULAR;
+			}
+			if (IsDiscounted(item))
+			{
+				badges |= eItemBadge.DISCOUNTED;
+			}
+			return badges;
+		}
+
 		public List<ShopItemData> GetDiscountedItems(eProductCategory category)
+		{
+			return GetItemsWithBadge(category, eItemBadge.DISCOUNTED);
+		}
+
+		/// <summary>
+		/// The items on sale in this category that carry at least one of the given badges. An item
+		/// is listed once, however many of the badges it carries.
+		/// </summary>
+		public List<ShopItemData> GetItemsWithBadge(eProductCategory category, eItemBadge badges)
 		{
 			List<ShopItemData> items = new List<ShopItemData>();
 			foreach (ShopItemData item in AllItems())
 			{
-				// Only items on sale, in the given category and discounted are returned. An empty
-				// list means none matched.
-				if (item.m_ProductCategory == category && item.m_eProductStatus && IsDiscounted(item))
+				// An empty list means none matched. Asking for NONE never matches anything.
+				if (item.m_ProductCategory == category && item.m_eProductStatus && (GetBadges(item) & badges) != eItemBadge.NONE)
 				{
 					items.Add(item);
 				}
